The capture scene takes the photo the moment the shutter is tapped, so whoever taps has no time to step back and line up with the hero mask. Please add an optional self-timer: off by default, with a choice of three or ten seconds, and the remaining seconds shown large over the preview in every orientation. Tapping the shutter again, changing the delay, switching camera, opening the gallery, pressing the back button or leaving the scene must stop a running countdown without taking a picture. With the timer off, or in scenes without the new labels, capture must work as it does today.

Today TakePicture is the shutter handler and the capture sequence in one. As the header says, taking a picture disables input, locks orientation, plays the particles and a delayed sound, and asks the device camera to capture, and two seconds later the scene fades to the edit scene. Nothing sits between the tap and that sequence, so the person who taps is within arm's reach of the device when the photo is taken. For a scene built around fitting a person to a hero mask, that is a real gap.

The first decision is where the wait goes. I keep TakePicture as the public entry point, because the shutter button is probably bound to it by name in the scene, and let it decide what a tap means. The sequence itself moves unchanged into a private CapturePicture. Its comment says input and orientation are frozen first so that layout and buttons cannot change during the capture, and that stays right: the freeze belongs to the capture, not to the wait before it.

That split matters for behaviour during the countdown. If I simply delayed the camera request inside the existing method, the panel would already be disabled and the orientation locked, so the user could neither cancel nor turn the device while getting into position. With the wait in front, the controls stay live and Start's subscription to onOrientationChange keeps adapting the layout until the moment of capture.

The delays are a small fixed array of 0, 3 and 10 seconds, and CycleSelfTimer steps an index through it with a modulo. Index 0 is the initial state, so a fresh scene captures at once. Starting from off, three calls give 3, then 10, then off again. I do not store the choice between visits, since a forgotten ten-second delay would look like a broken shutter the next time the scene opens.

For the waiting itself I use the same coroutine mechanism as the existing two-second pause, with a one-second wait per displayed number. An Update method that accumulates time would also work, but the base class SceneController may well have its own Update, and declaring another here could silently hide it. A coroutine avoids that question entirely.

Cancelling needs more than a boolean. A coroutine that is waiting cannot see a flag that goes false and then true again before it wakes. So each countdown carries the value of countdownRun it started with, StopCountdown increments that counter, and the coroutine ends when the two differ. The isCountingDown flag remains for the simpler question of what a shutter tap should do.

Take a three-second delay, with a tap at time zero. Under the present code the capture is requested at zero and the fade starts at about two seconds. Under the new code the label shows 3 at zero, 2 at one second and 1 at two seconds; at about three seconds the label disappears and the capture sequence runs, with the fade about two seconds after that. With the delay at 0, TakePicture falls straight through to CapturePicture, and the timing is what it is now.

Now a quick change of mind: tap at zero, tap again at 1.5 seconds, tap once more at 1.7. The first countdown holds run 0, the second tap moves the counter to 1, and the third starts a countdown holding run 1. When the first coroutine wakes at two seconds it finds 0 against 1 and ends. The second counts from 3 and captures at about 4.7 seconds. With only a flag, the first would have found it true again and captured at three seconds.

Other controls must also stop the countdown. SwitchCamera does so before handing over to the device camera, because a capture in the last second could otherwise hit a camera that is still starting up. GoToGallery does so because the scene is about to leave, and a capture during that would start a competing fade to the edit scene. The back button gets a listener for the same reason, alongside whatever it already does. Changing the delay stops it too, so the number on the label never contradicts the setting.

OnDisable stops it as a last resort, next to handing the sleep timeout back to the system. StopCountdown returns immediately when nothing is running, so these calls cost nothing in the ordinary case and leave those methods doing what they do now. A device back key is probably handled in the base class without going through the button; then the countdown is stopped only when the component is disabled, which is worth checking against the length of the fade.

The remaining seconds need a place that works in each layout. Rather than add another case per orientation, I put the label inside previewFrame at start-up and stretch its anchors across the whole frame with centred text. Whenever the frame is resized for a new orientation, the label follows. I also switch off its raycast target, since a full-size text over the preview would otherwise swallow taps meant for controls beneath it.

Both labels are optional references. A scene saved before this feature has neither assigned, and the camera tests build the scene through a host builder and assert that the controller is found, so Start must not fail when they are empty. The back button needs no such care, as the layout code already relies on it. The label for the chosen delay shows only a number and is hidden when the timer is off, which avoids any word that would need translating.

The scene asset still has to gain a timer button bound to CycleSelfTimer and the two text objects. Until that happens the index stays at 0 and the user sees the present behaviour. That makes the code safe to land ahead of the scene work, and it is why no new setting is switched on by default.

A test should pin down four things. With the timer off, one TakePicture call requests exactly one capture without waiting. With three seconds chosen, no capture is requested before the third second and exactly one after it. A cancel followed by a fast restart yields a single capture, timed from the restart. Finally, switching the camera, opening the gallery or disabling the component in mid-countdown yields none, and the countdown label ends up hidden in every case.

@@ -2,9 +2,11 @@
  * Drives the photo-capture scene. On Start it picks the hero's mask sprite and restyles the panel
  * for 4:3 screens. It then lays out the buttons, camera size, preview frame and particle
  * foreground for the current orientation, and repeats that layout whenever the
- * OrientationController reports a change. Taking a picture disables input, locks orientation,
- * plays particles and a delayed sound, and asks the device camera to capture. Two seconds later it
- * fades to the edit scene. The screen is kept awake while the component is enabled.
+ * OrientationController reports a change. The shutter takes a picture at once or, with the
+ * self-timer on, after a countdown shown over the preview; using another control stops that
+ * countdown. Taking a picture disables input, locks orientation, plays particles and a delayed
+ * sound, and asks the device camera to capture. Two seconds later it fades to the edit scene. The
+ * screen is kept awake while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public const float picRatioPortrait = 0.75f;
 	public const float picRatioLandscape = 4 / 3f;
+
+	/// <summary>
+	/// Seconds between the shutter tap and the capture, in the order CycleSelfTimer steps through
+	/// them. Zero means the timer is off.
+	/// </summary>
+	private static readonly int[] selfTimerDelays = { 0, 3, 10 };
 
 	public Transform foreground;
 	public SpriteRenderer mask;
@@ -26,9 +34,21 @@
 	public Button backButton;
 	public Button optButton;
 
+	// Both labels are optional, so scenes without a self-timer can leave them empty.
+	// Shows the remaining seconds over the preview while a countdown runs.
+	public Text countdownText;
+	// Shows the chosen delay, and is hidden while the timer is off.
+	public Text selfTimerText;
+
 	private ITransformationCam deviceCam;
 	private Camera cam;
 
+	private int selfTimerIndex = 0;
+	private bool isCountingDown = false;
+	// Grows each time a countdown ends. A countdown coroutine that wakes up with an older number
+	// knows that it was stopped, even if another one has started since.
+	private int countdownRun = 0;
+
 	void Awake()
 	{
 		cam = Camera.main;
@@ -42,6 +62,7 @@
 
 		SelectMask();
 		SetupPanel();
+		SetupSelfTimer();
 
 		AdaptGuiToOrientation(Screen.orientation);
 		GetComponent<OrientationController>().onOrientationChange += AdaptGuiToOrientation;
@@ -149,6 +170,37 @@
 		}
 	}
 
+	private void SetupSelfTimer()
+	{
+		// Going back must not be interrupted by a capture that is still counting down.
+		backButton.onClick.AddListener(StopCountdown);
+
+		if (countdownText != null)
+		{
+			// Stretched over the preview frame, the label follows it through every orientation.
+			RectTransform t = countdownText.rectTransform;
+			t.SetParent(previewFrame, false);
+			t.anchorMin = Vector2.zero;
+			t.anchorMax = Vector2.one;
+			t.offsetMin = t.offsetMax = Vector2.zero;
+			countdownText.alignment = TextAnchor.MiddleCenter;
+			// The label covers the whole preview, so it must let taps through.
+			countdownText.raycastTarget = false;
+			countdownText.enabled = false;
+		}
+		ShowSelfTimerDelay();
+	}
+
+	private void ShowSelfTimerDelay()
+	{
+		if (selfTimerText != null)
+		{
+			int delay = selfTimerDelays[selfTimerIndex];
+			selfTimerText.text = delay.ToString();
+			selfTimerText.enabled = delay > 0;
+		}
+	}
+
 	private void SelectMask()
 	{
 		AssetsIndexController assetsIndex = Util.FindAssetsIndex();
@@ -163,7 +215,32 @@
 		mask.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Handles the shutter. Captures at once when the self-timer is off and starts the countdown
+	/// when it is on. A tap during the countdown stops it without taking a picture.
+	/// </summary>
 	public void TakePicture()
+	{
+		if (isCountingDown)
+		{
+			StopCountdown();
+			return;
+		}
+
+		int delay = selfTimerDelays[selfTimerIndex];
+		if (delay > 0)
+		{
+			// Controls and orientation stay live here; only the capture itself freezes them.
+			isCountingDown = true;
+			Util.RunCoroutine(Countdown(delay, countdownRun), gameObject);
+		}
+		else
+		{
+			CapturePicture();
+		}
+	}
+
+	private void CapturePicture()
 	{
 		// Input and orientation are frozen first, so the layout and buttons cannot change during
 		// the capture and the two-second effect. None of them are restored here because Poof
@@ -185,7 +262,19 @@
 
 	public void SwitchCamera()
 	{
+		// The new camera may need a moment to start, so a running countdown must not hit it.
+		StopCountdown();
 		deviceCam.SwitchCamera();
+	}
+
+	/// <summary>
+	/// Steps to the next self-timer delay, and from the last one back to off.
+	/// </summary>
+	public void CycleSelfTimer()
+	{
+		StopCountdown();
+		selfTimerIndex = (selfTimerIndex + 1) % selfTimerDelays.Length;
+		ShowSelfTimerDelay();
 	}
 
 	/// <summary>
@@ -198,8 +287,47 @@
 		FadeToScene(Scenes.TransformationEdit);
 	}
 
+	/// <summary>
+	/// Shows the remaining seconds one by one and then takes the picture, unless the countdown
+	/// with this run number has been stopped in the meantime.
+	/// </summary>
+	IEnumerator<float> Countdown(int seconds, int run)
+	{
+		for (int remaining = seconds; remaining > 0; remaining--)
+		{
+			if (countdownText != null)
+			{
+				countdownText.text = remaining.ToString();
+				countdownText.enabled = true;
+			}
+			yield return MovementEffects.Timing.WaitForSeconds(1.0f);
+			if (run != countdownRun)
+			{
+				yield break;
+			}
+		}
+		StopCountdown();
+		CapturePicture();
+	}
+
+	private void StopCountdown()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		isCountingDown = false;
+		countdownRun++;
+		if (countdownText != null)
+		{
+			countdownText.enabled = false;
+		}
+	}
+
 	public void GoToGallery()
 	{
+		StopCountdown();
 		// Records that going back from the gallery should return to this scene.
 		GameController.instance.forceBackFrom = Scenes.Gallery;
 		GameController.instance.forceBackTo = scene;
@@ -215,6 +343,7 @@
 
 	void OnDisable()
 	{
+		StopCountdown();
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 }
